When a user ticks the IO checkbox or types a new label in a mapping row, the row writes the value to its view model and tells nobody. The hosting screen cannot tell a user's edit from a refresh of the model, so it cannot react to real edits, for instance by enabling an apply button.

A row should announce each user edit once the view model holds the new value, and say which column was edited. It should stay silent when the stored value does not actually change. What is written to the view model today must remain the same.

The row is the only place that knows an edit came from the user. Both IO handlers read the checkbox's EditedFormattedValue, store it in IOValue, set Modified and pass "1" or "0" to ApplyValueFromString. The end-edit handler does the equivalent for UserDefinedLabel and finishes with DispatchValue. After that the handlers simply return, and the knowledge that a person did this is lost.

A host could try to recover it by listening to the view model's PropertyChanged, but that mixes two sources. The hosting control reads items into an entry's view model and then attaches that same model again, so models are also written by code. A property notification probably looks identical in both cases. Listening to the grid's own end-edit event is no better, because the label handler has to compare the cell with the stored label before it knows whether anything happened.

So I want the row to raise an event of its own, UserEdited, from the write-back paths and nowhere else. The sender is the row, which gives a listener the row it belongs to without searching the grid. The arguments need to carry one thing: which column was edited.

For that column I considered forwarding the grid's DataGridViewCellEventArgs. It looks cheap, but it would be wrong in one case. The condition in the end-edit handler does not test e.ColumnIndex; it only compares the label cell with the stored label. If an edit ends in another cell while those two differ, the label is pushed and the forwarded index would name the wrong column. A small argument class holding ColumnIO or ColumnUserDefinedLabel always says what was written. Those constants already name the grid columns in the control's designer code, so a host can compare them directly.

The two IO handlers contain the same three write-back statements. Adding the announcement to each would mean keeping two copies of the comparison in step as well, so I move the statements into one private method, WriteBackIOValue, and let both handlers call it. The order stays as it is: IOValue first, then Modified, then the text formatted with the invariant culture. The explanation of that text moves along with it.

The order matters for listeners too. The event has to come last, after ApplyValueFromString or DispatchValue, so that a handler reading the row's view model finds the new value, the Modified mark and the applied text all in place. After raising it, the row does not touch ViewModelElement again in these paths, so a listener that releases or replaces the element does not cause trouble there.

Take a row whose IOValue is false and whose checkbox the user ticks. Today isChecked is true, IOValue becomes true, Modified is set, "1" is applied, and nothing further happens. With the new code the same three writes take place, and since false differs from true, UserEdited follows with ColumnIO. Unticking it applies "0" and again gives one event.

The double-click handler is where silence matters. It repeats the write with whatever state the checkbox shows, and a fast second click probably reaches both handlers. If the first has already stored true and the second also reads true, the second still writes, exactly as now, but the comparison finds no difference and no further event goes out. The comparison therefore has to be made before IOValue is assigned; afterwards it would normally find both sides equal. I deliberately do not skip the redundant write itself, since ApplyValueFromString may have effects in the view model that depend on it being called.

For the label, suppose the stored text is "Pump 1" and the cell now holds "Pump 2". The condition is true today, so the label is stored, Modified is set and the cell text is dispatched. The new code does that and then raises the event with ColumnUserDefinedLabel. If the cell still holds "Pump 1", the condition is false and neither the write nor the event happens.

There is one awkward label case. With a stored label of null and an empty string in the cell, the existing comparison counts them as different and writes. To a user both look like a blank label, so announcing an edit would be misleading. I leave the write alone and only hold back the event when both the old and the new text are null or empty. Clearing a real label, say from "Pump 1" to null, still counts as an edit and is announced. I work this out before the assignment, while the old label is still available.

Existing callers need no change. The event is an addition, and with no subscriber the raising method finds a null delegate and returns. I copy the delegate to a local first, the usual pattern in C# of this style. The opening comment of the file describes how user edits flow back, so it should mention the announcement as well.

A test should attach a view model, subscribe, and tick the checkbox: one event, the row as sender, ColumnIO as the column, and IOValue already true inside the handler. A second write of the same state should add no event while the view model still receives its text. For labels it should cover "Pump 1" to "Pump 2", a blank replacing null, and a cleared label. Finally, changing IOValue directly on the view model should raise nothing, since that is the distinction the host relies on.

@@ -5,7 +5,8 @@
  * view model Tag. Until AttachViewModelElement supplies a view model, the handlers do nothing;
  * attaching fills all cells through UpdateProperty and then follows PropertyChanged. User edits
  * flow back by setting IOValue or UserDefinedLabel, marking the element Modified and passing a
- * string to ApplyValueFromString.
+ * string to ApplyValueFromString; if the edit changed the stored value, the row then raises
+ * UserEdited.
  */
 using Mx80HARTGatewayGUI.Properties;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
@@ -77,6 +78,13 @@
         private string _defaultValue = String.Empty;
 
         /// <summary>
+        /// Raised after the user has changed the IO value or the label of this row in the grid. The
+        /// view model already holds the new value at that point. Changes that come from the view
+        /// model itself do not raise it.
+        /// </summary>
+        public event EventHandler<IOMappingGridEntryEditedEventArgs> UserEdited;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public IOMappingGridEntry()
@@ -124,12 +132,7 @@
                 Object isChecked = currentNode.Cells[ColumnIOIndex].EditedFormattedValue;
                 if (isChecked != null)
                 {
-                    ViewModelElement.IOValue = (bool)isChecked;
-                    ViewModelElement.Modified = true;
-                    // The new state is also sent as text: checked gives "1" and unchecked "0",
-                    // formatted with the invariant culture so the text does not depend on the
-                    // user's locale.
-                    ViewModelElement.ApplyValueFromString(((bool)isChecked ? 1 : 0).ToString(CultureInfo.InvariantCulture));
+                    WriteBackIOValue((bool)isChecked);
                 }
             }
         }
@@ -144,9 +147,7 @@
                 Object isChecked = currentNode.Cells[ColumnIOIndex].EditedFormattedValue;
                 if (isChecked != null)
                 {
-                    ViewModelElement.IOValue = (bool)isChecked;
-                    ViewModelElement.Modified = true;
-                    ViewModelElement.ApplyValueFromString(((bool)isChecked ? 1 : 0).ToString(CultureInfo.InvariantCulture));
+                    WriteBackIOValue((bool)isChecked);
                 }
             }
         }
@@ -179,11 +180,19 @@
             IOMappingGridEntry currentNode = this.ParentTreeGrid.CurrentNode as IOMappingGridEntry;
             if (ViewModelElement != null && currentNode != null && currentNode.ViewModelElement.Tag == this.ViewModelElement.Tag && ViewModelElement.UserDefinedLabel != this.ParentTreeGrid.CurrentNode.Cells[ColumnUserDefinedLabelIndex].Value as String)
             {
+                // Null and empty both show as a blank label, so going from one to the other is
+                // written back but not announced as an edit.
+                bool isEdited = !String.IsNullOrEmpty(ViewModelElement.UserDefinedLabel)
+                    || !String.IsNullOrEmpty(this.ParentTreeGrid.CurrentNode.Cells[ColumnUserDefinedLabelIndex].Value as String);
                 ViewModelElement.UserDefinedLabel = this.ParentTreeGrid.CurrentNode.Cells[ColumnUserDefinedLabelIndex].Value as String;
                 ViewModelElement.Modified = true;
                 // Besides storing the label, the same text is applied through DispatchValue; a
                 // null cell value is passed on as null.
                 DispatchValue(this.ParentTreeGrid.CurrentNode.Cells[ColumnUserDefinedLabelIndex].Value as String);
+                if (isEdited)
+                {
+                    OnUserEdited(ColumnUserDefinedLabel);
+                }
             }
         }
 
@@ -481,6 +490,40 @@
         }
 
         /// <summary>
+        /// Writes the checkbox state chosen by the user back to the view model.
+        /// </summary>
+        /// <param name="ioValue">The new checkbox state.</param>
+        private void WriteBackIOValue(bool ioValue)
+        {
+            // Compared before the assignment; a repeated write of the same state, as a double
+            // click can cause, is still passed on but not announced again.
+            bool isEdited = ViewModelElement.IOValue != ioValue;
+            ViewModelElement.IOValue = ioValue;
+            ViewModelElement.Modified = true;
+            // The new state is also sent as text: checked gives "1" and unchecked "0",
+            // formatted with the invariant culture so the text does not depend on the
+            // user's locale.
+            ViewModelElement.ApplyValueFromString((ioValue ? 1 : 0).ToString(CultureInfo.InvariantCulture));
+            if (isEdited)
+            {
+                OnUserEdited(ColumnIO);
+            }
+        }
+
+        /// <summary>
+        /// Raises UserEdited for the given column.
+        /// </summary>
+        /// <param name="columnName">Name of the edited column.</param>
+        private void OnUserEdited(String columnName)
+        {
+            EventHandler<IOMappingGridEntryEditedEventArgs> handler = UserEdited;
+            if (handler != null)
+            {
+                handler(this, new IOMappingGridEntryEditedEventArgs(columnName));
+            }
+        }
+
+        /// <summary>
         /// Dispatches the value immediate for read access
         /// </summary>
         /// <param name="value"></param>
@@ -494,4 +537,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells which column of an <see cref="IOMappingGridEntry"/> the user has edited.
+    /// </summary>
+    public class IOMappingGridEntryEditedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Simple constructor.
+        /// </summary>
+        /// <param name="columnName">Name of the edited column.</param>
+        public IOMappingGridEntryEditedEventArgs(String columnName)
+        {
+            ColumnName = columnName;
+        }
+
+        /// <summary>
+        /// Gets the column name, either ColumnIO or ColumnUserDefinedLabel of the entry class.
+        /// </summary>
+        public String ColumnName { get; private set; }
+    }
+
 }
